During migration the domain and user notification settings can only be switched on: the SQL for the four message notification settings always writes 1. Imports that should leave notifications off, or carry over the old system's choice, cannot do so. A value chosen by the caller is wanted.

UpdateDomainNotifySetting and UpdateUserNotifySetting each update the same four rows of a configuration table: USER.MSG.RECEIVE.FAIL, USER.MSG.RECEIVE.SUCCESS, USER.MSG.SEND.FAIL and USER.MSG.SEND.SUCCESS. The value is written into the SQL as the literal 1, and the domain or user is the only thing the caller binds. A caller that wants those notifications off after the import, or set to whatever the old system had, has no statement to run. The only way round it would be to write its own SQL outside this class, which defeats the point of keeping the text here.

I could change the two existing statements to SET xValue = @xValue. The import code, however, already builds commands from both methods and probably binds only @xDomainID or @xUserID. Changing them would make every such command fail on an undeclared @xValue. So the existing methods stay exactly as they are, and each gets a companion next to it that sets the same four rows to a bound @xValue. I keep the config ID list written out in each statement rather than sharing it through a helper, because every method in this class that takes no argument returns one self-contained literal.

The companions keep the same limits as the originals. They only update rows that already exist, so a setting with no row for that domain or user stays missing, and their comments say so. The caller decides the type and value of @xValue. Since the originals write 1, binding 0 or 1 as an integer is probably what callers will do. Nothing else in the class needs to change, and the existing summaries stay true.

For example, running the domain companion with @xDomainID 5 and @xValue 0 sets the four notification rows of domain 5 to 0. Today the only option is UpdateDomainNotifySetting, which with @xDomainID 5 always sets them to 1. With @xValue 1 the new statement matches the old one exactly. A test should check that both new strings contain @xValue and the same IN list as their originals. It should also check that the two original strings are unchanged.

@@ -574,6 +574,16 @@
 
             return str;
         }
+        /// <summary>
+        /// Sets the same four notification settings of one domain to the bound @xValue, so an
+        /// import can switch them off as well as on. Only existing rows are updated, as above.
+        /// </summary>
+        public static string UpdateDomainNotifySettingValue()
+        {
+            string str = "UPDATE dbo.fxtb_Domains_Cfg WITH (ROWLOCK) SET xValue = @xValue WHERE xDomainID = @xDomainID AND xConfigID IN (N'USER.MSG.RECEIVE.FAIL',N'USER.MSG.RECEIVE.SUCCESS',N'USER.MSG.SEND.FAIL',N'USER.MSG.SEND.SUCCESS')";
+
+            return str;
+        }
         #endregion
 
         #region fxtb_Users_Cfg-related entries...
@@ -583,6 +593,16 @@
         public static string UpdateUserNotifySetting()
         {
             string str = "UPDATE dbo.fxtb_Users_Cfg WITH (ROWLOCK) SET xValue = 1 WHERE xUserID = @xUserID AND xConfigID IN (N'USER.MSG.RECEIVE.FAIL',N'USER.MSG.RECEIVE.SUCCESS',N'USER.MSG.SEND.FAIL',N'USER.MSG.SEND.SUCCESS')";
+
+            return str;
+        }
+        /// <summary>
+        /// Sets the same four settings of one user to the bound @xValue; missing rows are not
+        /// created here either.
+        /// </summary>
+        public static string UpdateUserNotifySettingValue()
+        {
+            string str = "UPDATE dbo.fxtb_Users_Cfg WITH (ROWLOCK) SET xValue = @xValue WHERE xUserID = @xUserID AND xConfigID IN (N'USER.MSG.RECEIVE.FAIL',N'USER.MSG.RECEIVE.SUCCESS',N'USER.MSG.SEND.FAIL',N'USER.MSG.SEND.SUCCESS')";
 
             return str;
         }
